The common status codes cover three different things: a step that has just begun, something that worked, and something that went wrong. The numbers do not separate them, and neither does the range. A check failure sits right before the code for reading authorisation data from the chip, so code that receives a number has to keep its own list to know what it means.

Callers should be able to ask, for any integer, whether it is a running step, a success or a failure. Numbers that are not common codes must be recognisable as such. Existing codes and values stay unchanged.

The class is a flat list of integers. Its summary says the codes are reported through progress and result messages, and that another class maps each one to display text. So a receiver can turn a number into a sentence for the operator, but nothing here turns it into a meaning the program can act on. Whether a number says "started", "done" or "broken" lives only in the field name and its comment.

The numeric order does not help either. CheckFail is 10032 and is plainly a failure. FirmwareReadValue is 10033 and CloudGetValue is 10034, and both describe work being carried out. ADBInitOK is 10003, a success, and AuthStart right after it at 10004 is the start of a step. No threshold separates the groups, and the sign is no better: Exception is -1, yet CheckFail is a positive number and just as much a failure.

The names are only a partial guide. A suffix such as OK or Fail is clear, but AuthLimit, FirmwareReadValue and CloudGetValue carry neither. A caller who wants to colour a progress line or stop a sequence has to pick out the relevant fields by hand, and two callers doing that can easily disagree about one of the unclear ones. That decision belongs next to the codes.

I want one question answered in one place: given an integer, what kind of code is it? A nested enum, MsgKind, holds the possible answers, and a static GetKind returns one of them. An enum suits this better than a lone failure test, because "not a failure" would lump AuthStart together with AuthOK, and confusing a started step with a finished one is exactly the mistake to avoid.

The fourth answer, Unknown, matters as much as the other three. The program also has AuthMsgCode, whose values travel through the same kind of message-returning helper, so a receiver can well hold a number that is not defined in this class. Reporting such a number as a failure or a success would be a guess. I make Unknown the zero value, so an uninitialised MsgKind does not pretend to know anything either.

For the storage I use three private sets, one per kind, each listing fields by name. A switch would read nicely, but case labels need constants and these fields are deliberately static readonly. Turning them into const just to permit a switch would go against the class summary, which wants callers to read the values at run time. Sets of the fields keep that property and never repeat a number.

I could list only the steps and successes and treat everything else as a failure. That would be shorter, but it would swallow Unknown, and a new code left out of the lists would silently become a failure. With the failures written out, a forgotten code comes back as Unknown, which is visible and easy to trace. The longer list is worth it.

There is one trap in where the sets go. Static field initialisers run in textual order within a class, so a set placed above the codes would be filled while those fields still hold zero. It would then contain only 0, and every real code would come back as Unknown without any exception. The sets therefore go below WriteRegisterCenterError, the last code, with a comment saying why they must stay there.

I choose sets over a dictionary from code to kind for a related reason. A dictionary filled through its Add method throws on a repeated key, and thrown inside a static initialiser that would make the whole class unusable, including plain reads of the codes. A set ignores a repeat. The comment on the last code already asks for unique values, and a test is a better place to enforce that than type initialisation.

Some placements are judgement calls. FirmwareReadValue and CloudGetValue describe an action rather than a result, so they count as steps along with AuthStart, AuthCheckStart and StartSecondCheck. AuthLimit I count as a failure, since its name speaks of a restriction and the Linux authorisation code assigns it as an authorisation result; that is probably how it is meant, though it is worth confirming with whoever handles that result. The Null and No codes all say something needed is absent, so they are failures too.

Take 10033 as an example. Today a receiver has the integer and nothing in this class to ask, so it must compare against FirmwareReadValue itself and already know that this is a step. With the new method, GetKind(10033) finds the value in the step set and returns Step, while GetKind(10032), one lower, returns Failure because CheckFail is in the failure set.

The edges behave in the same way. GetKind(-1) returns Failure, because Exception is listed there although it lies far from the other numbers. GetKind(10043) returns Failure for AuthLimit and GetKind(10045) does so for WriteRegisterCenterError, while 10044, the number the comment says is skipped, is in no set and returns Unknown. Zero returns Unknown as well. The method throws for no input, and because the sets are never changed after initialisation, authorisation threads can probably call it side by side without trouble.

Existing callers see no difference. No code changes its value, name or type, so code that assigns AuthStart or returns AuthOK compiles and behaves as it does today. Nothing consults the new method until somebody chooses to. The comments do need attention: the class summary should mention the classification, the codes whose kind is easily misread should state it, and the note on the last code should tell the next person to enter a new code in a set as well as keep it unique.

A test should pin the lists to the fields so that they cannot drift apart. Reflecting over the public static integer fields and asserting that none yields Unknown catches a forgotten entry, and the same loop can check that all values are distinct. That check would also expose sets moved above the codes. Beyond that, a handful of fixed expectations is enough: AuthStart is a step, AuthOK a success, CheckFail and Exception failures, and 0 and 10044 unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrebex.AuthCollection.Code
 {
@@ -6,6 +7,8 @@
     /// Status codes reported through progress and result messages;
     /// CodeDescription.GetCurrentCodeDesc maps each code to its display text. Values are static
     /// readonly fields, not const, so callers read them at run time rather than baking them in.
+    /// The numbers follow no order by meaning; GetKind tells whether a code reports a step under
+    /// way, a success or a failure.
     /// </summary>
     public class CommonMsgCode
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// 中断异常退出
+        /// The only negative code; GetKind counts it as a failure like the positive ones.
         /// </summary>
         public static readonly int Exception = -1;
         /// <summary>
@@ -34,6 +38,7 @@
         public static readonly int ADBInitOK = 10003;
         /// <summary>
         /// 发送授权开始指令
+        /// A step under way, not an outcome.
         /// </summary>
         public static readonly int AuthStart = 10004;
         /// <summary>
@@ -151,10 +156,12 @@
         public static readonly int CheckFail = 10032;
         /// <summary>
         /// 读取芯片授权信息
+        /// A step under way, not an outcome.
         /// </summary>
         public static readonly int FirmwareReadValue = 10033;
         /// <summary>
         /// 从云端获取授权信息
+        /// A step under way, not an outcome.
         /// </summary>
         public static readonly int CloudGetValue = 10034;
         /// <summary>
@@ -196,8 +203,105 @@
         public static readonly int AuthLimit = 10043;
 
         /// <summary>
-        /// This value skips 10044; keep new codes unique against every field above.
+        /// This value skips 10044; keep new codes unique against every field above, and enter each
+        /// one in the set below that matches its kind.
         /// </summary>
         public static readonly int WriteRegisterCenterError = 10045;
+
+        /// <summary>
+        /// What a code says about the work it reports on.
+        /// </summary>
+        public enum MsgKind
+        {
+            /// <summary>Not a code of this class.</summary>
+            Unknown = 0,
+            /// <summary>A step has begun and its outcome is still open.</summary>
+            Step = 1,
+            /// <summary>A step or the whole run went well.</summary>
+            Success = 2,
+            /// <summary>Something went wrong or is missing.</summary>
+            Failure = 3
+        }
+
+        // Static fields are initialised in textual order, so these sets must stay below the last
+        // code; placed above it they would be filled with zeros.
+        private static readonly HashSet<int> StepCodes = new HashSet<int>
+        {
+            AuthStart,
+            AuthCheckStart,
+            FirmwareReadValue,
+            CloudGetValue,
+            StartSecondCheck
+        };
+
+        private static readonly HashSet<int> SuccessCodes = new HashSet<int>
+        {
+            SerialPortInitOK,
+            TCPInitOK,
+            ADBInitOK,
+            AuthOK,
+            AuthCheckOK,
+            ResetOK,
+            SecondCheckOK
+        };
+
+        private static readonly HashSet<int> FailureCodes = new HashSet<int>
+        {
+            Exception,
+            AuthFail,
+            AuthConfigFail,
+            NoSerialPort,
+            PortOccupied,
+            PleaseCheckNet,
+            NoAuthInfoModel,
+            NoOrderCode,
+            NocloudAuthReq,
+            NoRequestId,
+            NoSoftVersion,
+            CerfOrKeyNull,
+            FirmwareRetNull,
+            FirmwareRetFail,
+            FirmwareRetValueNull,
+            ResetFail,
+            NoSnCode,
+            CrcCheckFail,
+            UuidCheckFail,
+            DismatchInstruction,
+            StartWriteDataFail,
+            TranslateDataFail,
+            EndingDataFail,
+            FirmwareRetTimeOut,
+            CheckFail,
+            NoTcpHostOrPort,
+            MatterSnNull,
+            NoStationCode,
+            SecondCheckFail,
+            GetMacConfigFail,
+            NotSupportStructMac,
+            AuthLimit,
+            WriteRegisterCenterError
+        };
+
+        /// <summary>
+        /// Tells whether a code reports a step under way, a success or a failure.
+        /// </summary>
+        /// <param name="code">Any integer, also one from another code class</param>
+        /// <returns>The kind of the code, or Unknown if this class does not define it</returns>
+        public static MsgKind GetKind(int code)
+        {
+            if (StepCodes.Contains(code))
+            {
+                return MsgKind.Step;
+            }
+            if (SuccessCodes.Contains(code))
+            {
+                return MsgKind.Success;
+            }
+            if (FailureCodes.Contains(code))
+            {
+                return MsgKind.Failure;
+            }
+            return MsgKind.Unknown;
+        }
     }
 }
